When a Zone99CustomList entry has no limit type or no repair method, its data object does not keep that fact. The receiver sees the enum's zero value, which for the limit type is Monetary, and CopyBack then stores that value on the entity as if someone had chosen it.

The data object should remember that either value was null and let the receiver ask. Copying back should leave the target's own value alone in that case. Assigning a value should make it count as real, even Monetary. Data serialised in the present form must remain readable.

The constructor copies RepairMethod and LimitType only when the matching IsNull flag on the entity is clear. When a flag is set, it does nothing, so the private field stays at the enum's zero value. Nothing records that the copy was skipped. From then on, a null and a genuine zero look the same inside the data object.

For Description and Name this is harmless, because a string field can hold null and CopyBack passes that null on to the target. The two enums are value types and have no such spare state. The comment on m_LimitType already admits the result: zero is Zone99LimitTypeEnum.Monetary, so a null comes across as Monetary and CopyBack writes Monetary back. Simply carrying an entry to a client and back can therefore turn "not specified" into a definite limit type.

Take an entity whose LimitType is null and whose Name is "Roof". Under the present lines m_LimitType ends up as Monetary, and CopyBack onto an entity with a null LimitType assigns Monetary to it. With the new lines m_LimitTypeIsNull is true after construction, CopyBack assigns the name and skips LimitType, and the target still has no limit type. If the entity really holds Monetary, the flag is false and CopyBack writes Monetary exactly as it does now.

I considered making the fields and properties nullable, which is the obvious way to express this in C#. That would change the types of RepairMethod and LimitType, and any caller that reads them into a plain enum variable would stop compiling. It would also change the type of two serialised fields. A separate bool beside each enum keeps both property types as they are, and callers that do not care about null need no change.

A second option is to reserve a special enum value for "unknown". The limit type comment says that there is no Uninitialised member at zero, and the enums are not defined here. Casting an arbitrary number into them would also push an undefined value at every receiver that switches over the enum. The bool is plainer and cannot be mistaken for a limit type.

In CopyBack I have to decide what a null does to the target. The symmetrical choice would be to make the target null too, as happens with the strings. The code here only ever reads the IsNull flags, and whether the entity allows them to be set would still have to be checked. So I skip the assignment instead. The consequence is that a target which already has a limit type keeps it when the source was null, where today it is overwritten with Monetary. That is a visible difference, but keeping a real value is better than replacing it with one that nobody picked. The comment in CopyBack has to say this, since its claim that every field is assigned is no longer true.

The receiver also needs to see the state, because the LimitType getter still returns Monetary for a null. I add two read-only properties, IsRepairMethodNull and IsLimitTypeNull. I leave out setters on purpose: a caller who set one to true would probably expect CopyBack to clear the value on the target, and skipping the assignment does not do that. A property that cannot be set promises nothing that the class does not deliver.

The existing setters must clear the flags. Otherwise a client that receives a null limit type and chooses NonMonetary or any other member would find its choice silently dropped by CopyBack. The flag is cleared whatever value is assigned, so choosing Monetary explicitly counts as a choice. One trap remains: a form that reads LimitType and assigns the same value straight back turns a null into Monetary. The setter cannot tell that apart from a deliberate choice, so such a form has to consult IsLimitTypeNull first, and the documentation on the property says that reading LimitType gives the zero value.

The polarity of the flags matters. I store "is null" and not "has value", because a bool field starts as false. An object that is not filled by the copying constructor therefore has both flags false, and CopyBack writes both enums just as it does today. With the opposite polarity, a caller that builds an empty object and relies on the zero values being written would suddenly get nothing written.

The object travels across the wire, probably through a .NET formatter that serialises private fields by name. A new field could then make a receiver reject data from a sender that does not know about it. I mark both flags with OptionalField from System.Runtime.Serialization, which needs one more using directive. When the field is missing from the data, it stays false, and the object behaves as it does now, including writing the zero value back. Null is therefore preserved only when both ends know the flags, which is acceptable during a staggered rollout.

RepairMethod gets the same treatment as LimitType. The comment on its field describes the same fall to the zero value, and fixing only the limit type would leave two adjacent enums with different null rules. The header comment also needs correcting, because it says that CopyBack writes all four values. The limit type setter still performs no check against RepairMethod, and I leave that alone because it is a separate question.

Tests should pin down the round trip for each enum separately: a null source onto a null target leaves the target null, and a null source onto a target with a value keeps that value. They should check that assigning Monetary to an object that came from a null clears IsLimitTypeNull and reaches the target. An object built without an entity should still write both zero values. A null Name or Description should still overwrite the target with null. Finally, a test should serialise and deserialise an object with both flags set and confirm that they survive.

@@ -1,10 +1,12 @@
 /*
  * Carries a Zone99CustomList entry, with name, description, repair method and limit type, across
  * the wire. The constructor copies each value only when the entity's IsNull flag for it is clear,
- * the properties expose the fields without checks, and CopyBack writes all four values and the
- * OBID onto a target Zone99CustomList.
+ * and remembers when the repair method or limit type was null. The properties expose the fields
+ * without checks, and assigning either enum clears its null state. CopyBack writes the OBID, name
+ * and description onto a target Zone99CustomList, and each enum only when it is not null.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 
@@ -30,14 +32,26 @@
         private string m_Name;
         /// <summary>
         /// RepairMethodEnum comes from Garvidor.Enterprise.Entities; a null on the entity leaves
-        /// this at the enum's zero value.
+        /// this at the enum's zero value and sets m_RepairMethodIsNull.
         /// </summary>
         private RepairMethodEnum m_RepairMethod;
         /// <summary>
+        /// True when the entity had no repair method. Optional, so that data serialised without
+        /// this field can still be read; it is then false.
+        /// </summary>
+        [OptionalField]
+        private bool m_RepairMethodIsNull;
+        /// <summary>
         /// Zero here is Zone99LimitTypeEnum.Monetary, not an Uninitialised member, so a null
-        /// LimitType on the entity comes across as Monetary and CopyBack writes Monetary back.
+        /// LimitType on the entity reads as Monetary; m_LimitTypeIsNull tells the two apart.
         /// </summary>
         private Zone99LimitTypeEnum m_LimitType;
+        /// <summary>
+        /// True when the entity had no limit type. Optional for the same reason as
+        /// m_RepairMethodIsNull.
+        /// </summary>
+        [OptionalField]
+        private bool m_LimitTypeIsNull;
         #endregion
 
 		#region Public Properties
@@ -78,6 +92,10 @@
 								m_RepairMethod = copyFrom.RepairMethod;
 																if ( !copyFrom.IsNull.LimitType)
 								m_LimitType = copyFrom.LimitType;
+
+            // An enum field cannot hold null itself, so keep the null state beside it.
+            m_RepairMethodIsNull = copyFrom.IsNull.RepairMethod;
+            m_LimitTypeIsNull = copyFrom.IsNull.LimitType;
         }
 
         /// <summary>
@@ -98,13 +116,16 @@
         /// <param name="copyTo">Zone99CustomList to copy to.</param>
         public void CopyBack( Zone99CustomList copyTo )
         {
-					// Assigns every field, so a null Name or Description on the source becomes
-					// null on the target.
+					// Name and Description are always assigned, so a null on the source becomes
+					// null on the target. A null RepairMethod or LimitType is skipped, because
+					// its field holds only the enum's zero value; the target keeps what it had.
 					copyTo.OID.OBID = m_OBID;
 							copyTo.Description = m_Description;
 								copyTo.Name = m_Name;
-								copyTo.RepairMethod = m_RepairMethod;
-								copyTo.LimitType = m_LimitType;
+								if ( !m_RepairMethodIsNull)
+									copyTo.RepairMethod = m_RepairMethod;
+								if ( !m_LimitTypeIsNull)
+									copyTo.LimitType = m_LimitType;
         }
 
         #endregion
@@ -147,13 +168,38 @@
 						set
 						{
 							m_RepairMethod = value;
-							
+							m_RepairMethodIsNull = false;
+							
+						}
+
+						}
+							/// <summary>
+							/// True when the entity had no repair method and none has been assigned
+							/// since. RepairMethod then returns the enum's zero value.
+							/// </summary>
+							public bool IsRepairMethodNull
+						{
+						get
+						{
+							return m_RepairMethodIsNull;
+						}
+
+						}
+							/// <summary>
+							/// True when the entity had no limit type and none has been assigned
+							/// since. LimitType then returns the enum's zero value, Monetary.
+							/// </summary>
+							public bool IsLimitTypeNull
+						{
+						get
+						{
+							return m_LimitTypeIsNull;
 						}
 
 						}
 							/// <summary>
 							/// The setter accepts any Zone99LimitTypeEnum value, including Both,
-							/// with no check against RepairMethod.
+							/// with no check against RepairMethod, and clears IsLimitTypeNull.
 							/// </summary>
 							public Zone99LimitTypeEnum LimitType
 						{
@@ -165,6 +211,7 @@
 						set
 						{
 							m_LimitType = value;
+							m_LimitTypeIsNull = false;
 							
 						}
 
